Reading versions out of JSON makes callers know the payload's shape in advance: a bare array needs one call, and a collection response with its array under "value" needs another. The result is always a complete list, and controllers can only be built from one element at a time. We want versions, and internally their controllers, readable one by one from either shape, with any other shape rejected immediately by a clear JSON error. Existing calls must behave as they do now.

The array overloads each assume one shape. The one without a name hands the element itself to GetObjectArray, and the named one hands over a propertyName for the helper to look under. Neither looks at what the element is, so code that may receive either a bare array or a collection response has to inspect the element itself and pick the right overload. On the controller side there is only the constructor call for a single element, so anything holding several has to write its own loop.

Both array overloads also return IReadOnlyList, which means every version is probably built before the caller sees the first. Someone looking for one version in a long response pays for all of them. A sequence that builds each version when it is asked for suits that better, and it leaves the list overloads for callers who want a count or an index.

I considered teaching GetHesApplicationVersionArray to accept the wrapped shape as well. That would change what an existing public method does with an object, and it would still return a full list. Separate methods with their own names avoid both problems. They also leave alone the names that the request classes pass as delegates, such as GetHesApplicationVersion and GetHesApplicationVersionController, so those method groups resolve as before.

The shape check belongs in one private helper shared by versions and controllers, so the two cannot drift apart. It unwraps an object only if it has a "value" property, and then requires an array. It runs when the method is called, not at the first step of the loop, because it is an ordinary method and only the Select after it is deferred. An iterator with yield would hold the error back until someone enumerated, far from the call that passed the wrong element. Select needs System.Linq, so I import it explicitly.

Take an object whose "value" holds two version objects. Today the unnamed overload passes that outer object straight to GetObjectArray, which probably fails because it is no array, and only the named overload called with "value" fits. The new method yields two versions from it, and also two from the bare array of the same objects. For an object with no "value", it throws a JsonException whose message ends in "but found Object."; if "value" is null, the message ends in "but found Null." An empty array gives an empty sequence.

Laziness has a cost that the doc comment must state: the JsonDocument behind the element has to stay undisposed until enumeration ends, and enumerating twice builds new objects each time. Tests should pin down both accepted shapes with order kept, the empty array, and the exception being thrown by the call itself without any enumeration. The controller method deserves the wrapped case too, since it shares the helper but passes a different builder.

@@ -3,10 +3,12 @@
  * overload calls the type's JSON constructor, and the property and array overloads pass that
  * overload as a delegate to the generic GetObject, TryGetObject and GetObjectArray helpers, which
  * pick out the property or walk the array. An internal overload builds a
- * HesApplicationVersionController the same way.
+ * HesApplicationVersionController the same way. The Enumerate methods build versions or controllers
+ * one at a time, from a bare array or from a collection response with its array under "value".
  */
 namespace Torrinix.Actors.HesApplications;
 
+using System.Linq;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
@@ -36,6 +38,15 @@
     public static IReadOnlyList<HesApplicationVersion> GetHesApplicationVersionArray(this JsonElement element) =>
         element.GetObjectArray(GetHesApplicationVersion);
 
+    /// <summary>
+    /// Reads versions lazily from a bare array or from a collection response. The shape is checked
+    /// at once, but each version is built only when it is reached, so the underlying
+    /// <see cref="JsonDocument"/> must not be disposed before the enumeration ends.
+    /// </summary>
+    /// <exception cref="JsonException">The element has neither of the two shapes.</exception>
+    public static IEnumerable<HesApplicationVersion> EnumerateHesApplicationVersions(this JsonElement element) =>
+        EnumerateCollection(element).Select(GetHesApplicationVersion);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesApplicationVersion> GetHesApplicationVersionArray(this JsonElement element, string propertyName) =>
         element.GetObjectArray(propertyName, GetHesApplicationVersion);
@@ -47,4 +58,23 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static HesApplicationVersionController GetHesApplicationVersionController(this JsonElement element) =>
         new(element);
+
+    internal static IEnumerable<HesApplicationVersionController> EnumerateHesApplicationVersionControllers(this JsonElement element) =>
+        EnumerateCollection(element).Select(GetHesApplicationVersionController);
+
+    private static JsonElement.ArrayEnumerator EnumerateCollection(JsonElement element)
+    {
+        // A collection response wraps its items in an object, under "value".
+        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty("value", out var items))
+        {
+            element = items;
+        }
+
+        if (element.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException($"Expected an array or a collection response, but found {element.ValueKind}.");
+        }
+
+        return element.EnumerateArray();
+    }
 }
